Five of the route tables in DS hold one row per checkpoint together with an "Order" column, but nothing in DS uses that column. Whoever wants to walk a route has to filter out the other routes, separate one scheduled run from the next and sort the rows, all by hand. Let each of these tables hand back the checkpoints of one route, or of one scheduled run where the table carries a schedule, in visiting order. A run should also be identifiable by its schedule row. Columns, keys and existing enumeration stay as they are.

The tables derived from DSDataTable declare their columns in InitClass and inherit an indexer and an enumerator. Both hand out rows as the table happens to hold them. For a list of devices that is enough. For the tables that carry "Order", it leaves out the point of that column, because the sequence in which a route is walked is data in the row and not the position of the row.

Five tables are concerned. One is keyed on RouteID and CheckpointTag, vw_RouteCheckPoint adds names to the same information, and three more repeat the checkpoints for a schedule: one by StartDate and EndDate, vw_RouteTimeChechpoints by StartTime, and vw_RouteInOrderCheckPoint by StartTime and EndTime. In the last three, RouteID alone does not identify a walk, since a route scheduled at two times presumably has its checkpoints in the table twice.

Take route 5 with checkpoints A, B and C loaded in that sequence, and "Order" values 3, 1 and 2. Enumerating the table today gives A, B, C, mixed with the rows of any other route that is loaded. What someone following the route needs is B, C, A, and only those three. Asking for the checkpoints of route 5 should return exactly that array.

The schedule case shows the second half of the problem. Suppose vw_RouteTimeChechpoints holds route 5 at "08:00" and at "20:00", each with checkpoints of order 1 and 2. Filtering on RouteID and sorting gives orders 1, 1, 2, 2, which interleaves the two walks and is useless for comparing with recorded visits. With the start time as part of the question, "20:00" gives two rows, order 1 and then 2.

So each table gets a GetCheckpoints whose parameters are the columns that identify one run in that table. I want the same method name on all five, with the parameter list telling them apart, because the question is the same each time. The columns that make up a run sit in a small static array beside the method, so that both ways of asking use the same list.

The obvious alternative is DataTable.Select with a filter and a sort string. It would work for a plain RouteID, but the schedule tables need string values quoted, dates written as literals and empty columns tested with IS NULL. A date literal can also drop a fraction of a second that the stored value has. Comparing the stored objects directly avoids building any expression text, so I scan the rows and compare values.

The scan belongs in DSDataTable, next to the other shared helpers, as a protected method. I consider an intermediate base class for the five tables, which would be a little purer since most tables have no "Order" column. However, the table classes are partial, and changing their base type could collide with another part that restates it. A protected helper whose comment says which tables it is for is the smaller step. The summary of DSDataTable has to mention it too, because it currently lists only the indexer and the column helpers.

For the sorting I do not want List.Sort, because it is not stable: two checkpoints with the same "Order" could come back in either sequence. Inserting each matching row behind every row whose order is not greater keeps ties as the table lists them. It is quadratic in the number of matching rows at worst, which should not matter for the checkpoints of a single walk. For A, B, C above the list goes from A to B, A and then to B, C, A.

"Order" is an ordinary int column and not part of the key, so it can be empty. Casting DBNull to int would throw, so the comparison checks for it first and puts such rows last. I prefer that to leaving them out: a checkpoint without a position is still on the route, and dropping it silently would look like a shorter route.

Rows marked for deletion are another trap. They remain in Rows until the changes are accepted, and reading a column from one throws DeletedRowInaccessibleException. The scan therefore looks at RowState before it reads anything. Added and modified rows take part with their current values, so a route being rearranged in memory comes back in its new sequence before it is saved.

Empty schedule columns need some care as well. An empty column holds DBNull, while a caller with string parameters would naturally pass null, so the comparison treats null as DBNull. That does not help StartDate and EndDate, because a DateTime parameter cannot be null. This is one reason for a second form that takes a DataRow and copies the identifying values out of it, DBNull included.

The other reason is convenience. A row of vw_RouteTime already states which run it describes, and pulling out two or three columns only to pass them back invites mixing up StartTime and EndTime, which are both strings and would compile either way round. The row form reads by column name, so any row with those columns will do. If a column is missing, DataRow raises its usual ArgumentException, which I leave alone because it names the column.

Time strings are matched exactly. "8:00" does not find "08:00", and I do not normalise, since nothing here states the format the column promises. The views probably draw their start times from the same stored values, in which case a value taken from the schedule matches as it is. It still has to be checked that neither side pads its strings differently.

Tests should pin down the A, B, C example with a second route mixed in, two start times for the same route, equal and empty "Order" values, a deleted row among the matches, an empty EndDate reached through the row form, and an unknown route giving an empty array rather than null. No column, key or column position changes in any InitClass, so anything that fills these tables by index or binds to them is unaffected.

@@ -15,8 +15,9 @@
         }
         
         /// <summary>
-        ///What the tables of DS share: the row indexer and the helpers InitClass builds its columns with. Rows are
-        ///enumerable as DataRow (foreach (DataRow r in table)).
+        ///What the tables of DS share: the row indexer, the helpers InitClass builds its columns with, and the search
+        ///behind GetCheckpoints of the tables that list a route's checkpoints. Rows are enumerable as DataRow
+        ///(foreach (DataRow r in table)).
         ///</summary>
         public abstract class DSDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
@@ -65,6 +66,54 @@
                 }
                 this.Constraints.Add(new global::System.Data.UniqueConstraint("Constraint1", key, true));
             }
+            
+            /// <summary>
+            ///The rows whose columnNames hold the given values (null stands for an empty column), lowest "Order" first.
+            ///Rows with the same "Order" stay as the table lists them, rows without one come last, and rows marked for
+            ///deletion are left out. Only for tables that have an "Order" column.
+            ///</summary>
+            protected global::System.Data.DataRow[] SelectInOrder(string[] columnNames, params object[] values) {
+                global::System.Collections.Generic.List<global::System.Data.DataRow> found = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || !HoldsValues(row, columnNames, values)) {
+                        continue;
+                    }
+                    int position = found.Count;
+                    while (position > 0 && CompareOrder(found[position - 1], row) > 0) {
+                        position--;
+                    }
+                    found.Insert(position, row);
+                }
+                return found.ToArray();
+            }
+            
+            /// <summary>SelectInOrder with the values that run, a row of any table, holds in columnNames.</summary>
+            protected global::System.Data.DataRow[] SelectRunInOrder(string[] columnNames, global::System.Data.DataRow run) {
+                object[] values = new object[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++) {
+                    values[i] = run[columnNames[i]];
+                }
+                return this.SelectInOrder(columnNames, values);
+            }
+            
+            private static bool HoldsValues(global::System.Data.DataRow row, string[] columnNames, object[] values) {
+                for (int i = 0; i < columnNames.Length; i++) {
+                    object value = values[i] ?? global::System.DBNull.Value;
+                    if (!row[columnNames[i]].Equals(value)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            
+            private static int CompareOrder(global::System.Data.DataRow first, global::System.Data.DataRow second) {
+                bool firstEmpty = first.IsNull("Order");
+                bool secondEmpty = second.IsNull("Order");
+                if (firstEmpty || secondEmpty) {
+                    return firstEmpty.CompareTo(secondEmpty);
+                }
+                return ((int)first["Order"]).CompareTo((int)second["Order"]);
+            }
         }
         
         public partial class tblEventsDataTable : DSDataTable {
@@ -178,6 +227,11 @@
                 this.AddColumns(typeof(int), "MinInterval", "MaxInterval", "Order");
                 this.SetPrimaryKey("RouteID", "CheckpointTag");
             }
+            
+            /// <summary>The checkpoints of one route in visiting order; empty if the route has none.</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(int routeID) {
+                return this.SelectInOrder(new string[] { "RouteID" }, routeID);
+            }
         }
         
         public partial class tblCalendarDataTable : DSDataTable {
@@ -229,6 +283,11 @@
                 this.AddColumns(typeof(string), "RouteName", "CheckpointTag", "CheckpointName");
                 this.AddColumns(typeof(int), "MinInterval", "MaxInterval", "Order");
             }
+            
+            /// <summary>The checkpoints of one route in visiting order; empty if the route has none.</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(int routeID) {
+                return this.SelectInOrder(new string[] { "RouteID" }, routeID);
+            }
         }
         
         public partial class vw_RouteDateDataTable : DSDataTable {
@@ -248,6 +307,22 @@
                 this.AddColumns(typeof(string), "CheckpointTag", "CheckpointName");
                 this.AddColumn("Order", typeof(int));
             }
+            
+            /// <summary>The columns that tell one scheduled run of a route from the others.</summary>
+            private static readonly string[] runColumns = { "RouteID", "StartDate", "EndDate" };
+            
+            /// <summary>The checkpoints of a route scheduled from startDate to endDate, in visiting order.</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(int routeID, global::System.DateTime startDate, global::System.DateTime endDate) {
+                return this.SelectInOrder(runColumns, routeID, startDate, endDate);
+            }
+            
+            /// <summary>
+            ///The same for a row with the columns RouteID, StartDate and EndDate, such as one of vw_RouteDate. An
+            ///empty date finds the checkpoints whose date is empty too.
+            ///</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(global::System.Data.DataRow run) {
+                return this.SelectRunInOrder(runColumns, run);
+            }
         }
         
         public partial class vw_RouteTimeDataTable : DSDataTable {
@@ -265,6 +340,19 @@
                 this.AddColumns(typeof(string), "StartTime", "CheckpointTag", "CheckpointName");
                 this.AddColumns(typeof(int), "MinInterval", "MaxInterval", "Order");
             }
+            
+            /// <summary>The columns that tell one scheduled run of a route from the others.</summary>
+            private static readonly string[] runColumns = { "RouteID", "StartTime" };
+            
+            /// <summary>The checkpoints of a route's run at startTime (written as stored), in visiting order.</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(int routeID, string startTime) {
+                return this.SelectInOrder(runColumns, routeID, startTime);
+            }
+            
+            /// <summary>The same for a row with the columns RouteID and StartTime, such as one of vw_RouteTime.</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(global::System.Data.DataRow run) {
+                return this.SelectRunInOrder(runColumns, run);
+            }
         }
         
         public partial class vw_RouteInOrderDataTable : DSDataTable {
@@ -281,6 +369,19 @@
                 this.AddColumn("RouteID", typeof(int));
                 this.AddColumns(typeof(string), "StartTime", "EndTime", "CheckpointTag", "CheckpointName");
                 this.AddColumn("Order", typeof(int));
+            }
+            
+            /// <summary>The columns that tell one scheduled run of a route from the others.</summary>
+            private static readonly string[] runColumns = { "RouteID", "StartTime", "EndTime" };
+            
+            /// <summary>The checkpoints of a route's run from startTime to endTime (written as stored), in visiting order.</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(int routeID, string startTime, string endTime) {
+                return this.SelectInOrder(runColumns, routeID, startTime, endTime);
+            }
+            
+            /// <summary>The same for a row with the columns RouteID, StartTime and EndTime, such as one of vw_RouteInOrder.</summary>
+            public global::System.Data.DataRow[] GetCheckpoints(global::System.Data.DataRow run) {
+                return this.SelectRunInOrder(runColumns, run);
             }
         }
 
